The 15109 schema update can only be applied to a database that already has the procedure for restoring an electronic product from backup. Where that procedure is absent, the step just returns false, and the administrator has to create something by hand before the update can proceed. The step should also work there, leaving the complete procedure with its optional @Guid in place. If it still cannot finish, it should return false as it does now and try not to leave a half-made procedure behind. Databases that already have the procedure should end up exactly as they do today.

ApplyUpdate checks the connection, sends one ALTER PROCEDURE batch, waits for the task and returns its result. Anything thrown along the way lands in a bare catch that returns false. That is a sound contract for a caller that only wants to know whether the step took effect, and I want to keep it.

The gap lies in the verb. ALTER PROCEDURE works only on a procedure that exists; SQL Server rejects it when the name resolves to nothing. The step is meant to leave the database with a restore procedure that accepts an optional @Guid, and the batch carries the whole procedure, so the text needed to install it is already there. Only the missing target stops it, and the caller gets a false that says nothing about that.

The most direct idea is to turn the batch into CREATE OR ALTER. That form arrived in SQL Server 2016 with a service pack, and the release date of this step is about the same time, so I would probably shut out servers the step supports today. Dropping and recreating the procedure is worse: permissions granted on an existing procedure vanish with the drop, and databases that update cleanly now would lose something. I also don't want a second copy of the long procedure text beginning with CREATE, because the two would have to be kept in step by hand.

So I make sure a target exists first. A short preparatory batch asks OBJECT_ID for the procedure and, only when the answer is NULL, creates a minimal placeholder under the same name. The ALTER batch then runs as it stands and replaces the placeholder body with the real one. CREATE PROCEDURE must be the first statement in its batch, so it cannot sit directly under an IF; running it through EXEC gives it a batch of its own, which is why the quotes inside are doubled.

The placeholder must not look like a working restore. An empty body would let a call without arguments succeed while restoring nothing, which is the worst outcome for a backup routine. Its body therefore raises an error of severity 16 with a fixed text. Since it declares no parameters, a call that passes values is refused by the server anyway.

Splitting the work into two batches opens a window where the placeholder exists and the ALTER then fails, for instance because a column the procedure writes to is absent. In that case I take the placeholder away again. The removal batch looks at the stored definition and drops the procedure only if the placeholder text is in it. That condition matters more than remembering who created what: a real procedure that was there before does not carry the text, and neither does one the ALTER has already replaced, so neither can be dropped by mistake. The text has no quotes and no LIKE wildcards, so it means the same in both statements.

Failure can show up in two ways, as a false task result or as an exception, and both need the cleanup. After the wait I read the result into a local and clean up if it is false. The catch does the same, but only once the preparatory step has been reached. A local flag declared ahead of the try records that, so a connection that makes the readiness check throw is not handed another command. The cleanup has its own try and catch, because an exception thrown from inside the outer catch would escape ApplyUpdate and break its promise to answer with false.

I deliberately ignore the boolean from the preparatory batch. The ALTER already decides whether the step worked, and it fails by itself if there is still nothing to alter. Letting a second result into the return value could turn a success on an existing procedure into a false, depending on how the helper derives its boolean. An exception from the preparation does end the attempt, which is reasonable, since it means the connection cannot run even a small check.

Take a database without the procedure. Today the ALTER batch is rejected and ApplyUpdate returns false. With the new lines OBJECT_ID gives NULL, the placeholder is created, the ALTER replaces it, and the method returns that batch's result, which is true if the helper reports success. If the ALTER fails there, the definition still contains "Placeholder of schema update 15109", the placeholder is dropped, and the answer is false.

Now take a database that has the procedure. OBJECT_ID gives a number, the preparatory batch does nothing, and the ALTER runs as before with its result passed straight back. If it fails, the removal batch finds no placeholder text and leaves the procedure alone. The price is one small extra batch on success and two on failure, which hardly matters for a step that probably runs once per database.

Some limits remain. I create neither the schema nor any table, so a database lacking the electronicProducts schema still gets false. If the connection dies between the batches, the removal cannot run and the placeholder stays. That is tolerable: it raises an error when executed, and the next attempt finds it as a valid target and replaces it. The comments at the top of the source and on ApplyUpdate also need to describe the extra step, since a single batch is no longer the whole story.

A test against a real server should pin four cases. With the procedure absent, the step returns true and the procedure accepts @Guid. With an older version present, the step returns true and granted permissions survive. With the procedure absent and the ALTER forced to fail, the step returns false and no object of that name is left. With the procedure present and the ALTER forced to fail, the step returns false and the old definition is unchanged. A fifth, cheap one passes an unusable object as the connection and expects false with no exception.

@@ -2,8 +2,10 @@
  * Alters the stored procedure that restores an electronic product row from backup, so it takes an
  * optional @Guid and writes it into the new row. When no Guid is passed, the procedure generates
  * one with newid(). The class pairs fixed metadata (ID, description, schema version, release date)
- * with a single ApplyUpdate call, which checks the connection, sends the ALTER PROCEDURE batch and
- * waits for it. Applied state belongs to the base class and is reached through the explicit
+ * with a single ApplyUpdate call, which checks the connection, creates a placeholder procedure
+ * where none exists yet, sends the ALTER PROCEDURE batch and waits for it. If that batch fails, a
+ * placeholder that is still in place is dropped again.
+ * Applied state belongs to the base class and is reached through the explicit
  * interface members. All failures reach the caller as false rather than as an exception.
  */
 namespace DBSchemaUpdater.Plugins._15100_15199
@@ -31,6 +33,32 @@
       /// </summary>
       private DateTime _ReleaseDateTime;
 
+      /// <summary>
+      /// The procedure this step alters, or creates first where it is missing.
+      /// </summary>
+      private const string ProcedureName = "[electronicProducts].[RestoreElectronicProductFromBackup]";
+
+      /// <summary>
+      /// The error text the placeholder raises when executed. It also identifies the placeholder by
+      /// its definition, so it must contain neither quotes nor LIKE wildcards.
+      /// </summary>
+      private const string PlaceholderText = "Placeholder of schema update 15109";
+
+      /// <summary>
+      /// Creates the placeholder only if the name is free. CREATE PROCEDURE must be the first
+      /// statement of its batch, hence the EXEC with doubled quotes.
+      /// </summary>
+      private const string CreatePlaceholderSql =
+         "IF OBJECT_ID(N'" + ProcedureName + "') IS NULL\r\n" +
+         "   EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS RAISERROR(N''" + PlaceholderText + "'', 16, 1)');";
+
+      /// <summary>
+      /// Drops the procedure only if it is still the placeholder; a real procedure is left alone.
+      /// </summary>
+      private const string DropPlaceholderSql =
+         "IF OBJECT_DEFINITION(OBJECT_ID(N'" + ProcedureName + "')) LIKE N'%" + PlaceholderText + "%'\r\n" +
+         "   DROP PROCEDURE " + ProcedureName + ";";
+
       public override Guid ID
       {
          get
@@ -95,10 +123,15 @@
 
       /// <summary>
       /// Takes the connection as a plain object, because IDbConnection is aliased to System.Object
-      /// here.
+      /// here. A database without the procedure gets it created; the result is that of the ALTER
+      /// PROCEDURE batch.
       /// </summary>
       public override bool ApplyUpdate(IDbConnection connection)
       {
+         // Set once a placeholder may exist, so the catch knows whether there is anything to clean
+         // up.
+         var placeholderPossible = false;
+
          // The try covers the readiness check as well as execution, so no exception escapes
          // ApplyUpdate.
          try
@@ -109,6 +142,10 @@
             {
                return false;
             }
+
+            // ALTER PROCEDURE needs an existing procedure, so a missing one is stood in for first.
+            placeholderPossible = true;
+            EnsureProcedureExists(connection);
 
             // Nearly every parameter has a default, so a restore call can pass only the fields it
             // has. Numeric and bit parameters default to 0 except @Active, which defaults to 1;
@@ -125,13 +162,49 @@
             // with an exception, Wait throws and the catch below returns false.
             task.Wait();
             // Read only after Wait, so the task has already completed.
-            return task.Result;
+            var altered = task.Result;
+            if (!altered)
+            {
+               RemovePlaceholder(connection);
+            }
+
+            return altered;
          }
          catch
          {
             // The connection parameter is a plain object, so anything can be passed in; whatever
             // the helpers throw for it ends here as false.
+            if (placeholderPossible)
+            {
+               RemovePlaceholder(connection);
+            }
+
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Creates the placeholder where the procedure is missing. The bool result is not used,
+      /// because the ALTER PROCEDURE batch that follows decides whether the step succeeded.
+      /// </summary>
+      private static void EnsureProcedureExists(IDbConnection connection)
+      {
+         DatabaseUtils.ExecuteNonQuery(connection, CreatePlaceholderSql).Wait();
+      }
+
+      /// <summary>
+      /// Drops a placeholder that was not replaced by the real procedure.
+      /// </summary>
+      private static void RemovePlaceholder(IDbConnection connection)
+      {
+         try
+         {
+            DatabaseUtils.ExecuteNonQuery(connection, DropPlaceholderSql).Wait();
+         }
+         catch
+         {
+            // The step has already failed and reports false. A placeholder left behind raises an
+            // error when executed, and the next ApplyUpdate replaces it.
          }
       }
    }
